The thin rectangle under grouped pins should mark every run of neighbouring pins that share a pin group. Today a group has only one rectangle per bar, so when other pins split the group, only its last run is marked. A group whose pins are all hidden still keeps a rectangle, possibly at an outdated place, and pins placed from right to left give the rectangle a negative width. We want each visible run marked exactly once over its full extent, in either direction, and nothing drawn where no grouped pin is visible. Bars with unsplit, visible groups must look as they do now.

The header comment already promises a thin rectangle under each run of pins that share a group, but the data structure behind it cannot deliver that. The rectangles live in `pinGroupVisualizers`, a dictionary keyed by pin group name, so there is at most one rectangle per name. The layout pass, however, thinks in runs: it compares each pin's group name with `prevPinGroupName` and restarts the rectangle whenever the name changes. The two views only agree while every group forms a single unbroken run.

Take five visible pins of width 4 placed at 0, 16, 32, 48 and 64, with groups A, A, B, A, A. Under the present lines the first pin sets A's rectangle to x 0 and width 4, and the second widens it to 20. The third puts B's at 32 with width 4. The fourth sees B as the previous name, so A's rectangle jumps to 48, and the fifth widens it to 20 there. The result is A at 48 with width 20, B at 32, and nothing under the first two pins. A plain ungrouped pin in the middle does the same, because it resets the previous name to null.

There is a second gap on the creation side. The `Model` setter asks the definition for its pin groups and makes a rectangle for each, whether or not any pin of that group is visible. The layout only touches a rectangle when it meets a pin of its group. If B's pins become hidden later, B's rectangle is still wanted by the definition and stays in the body with the geometry of the last pass in which B was visible. Nothing moves or shrinks it.

The third weakness is the width formula. It is the current pin's right edge minus the x of the run's first pin, which assumes the first pin is the leftmost. With pins at 32, 16 and 0, all in A, the width goes from 4 to 16 + 4 - 32 = -12 and ends at 0 + 4 - 32 = -28. The bars that `NodeView` and `RegionView` create pass true as their last argument, probably the left-aligned case, so this is most likely dormant. Still, I am rewriting exactly this calculation and see no reason to carry the assumption over.

The smallest repair would be to keep the dictionary and make the key a name plus an occurrence number. That fixes the split group but keeps the two-map swap, the read-back of the rectangle's own position as loop state, and the mismatch between defined and visible groups. What I need is one rectangle per visible run, and a rectangle has no identity worth preserving, since position, size and style can all be assigned during layout. So a plain list in bar order is enough, and the second map goes away.

What counts as a run has to be decided in one place, because both the setter and the layout need it: the setter to know how many rectangles to provide, the layout to know which pins each one covers. I put that into `GetPinGroupRuns`, an iterator that splits a sequence of pins whenever the group name changes and skips stretches without a group. It takes a selector for the model pin, so the setter can feed it model pins and the layout can feed it pin views, and both follow the same rule.

I also considered creating rectangles directly in `DoUpdateShapeAndStructure`, which would need no count up front. I prefer not to. Today the rectangles are added to the body before the pin views are updated, and the order of children probably decides what is painted on top. Materialising the visible pins first, providing the rectangles, and only then updating the pin views keeps that order and leaves the layout pass with nothing but geometry and style.

The definition still has a say. At present a pin whose group has no rectangle, because the definition does not report that group on this side, gets none. I keep that by collecting the reported names into `pinGroupNames` and treating any other name as no group. The set is cleared on each assignment of `Model` and filled only for application nodes, so a node of another kind has no runs. That differs from now in one respect: the present sync sits inside the `IsAnyApplication` check, so rectangles from an earlier application node would stay behind. I count that as the same leftover problem as with hidden groups.

`SynchronizePinGroupVisualizers` then becomes a matter of counting. It creates and adds rectangles until there are enough, and clears and removes the surplus from the end. The calls to `Clear` and `Remove` are the ones used now. Because rectangles are reused by index, one that stood for B may stand for A after the next sync. That is harmless once the layout has run, since every pass assigns all three properties. Between sync and layout it may briefly hold old values, but the pins are not yet in their new places then either.

In the layout I separate the two concerns. All pins are positioned first, and the runs are measured afterwards. The left edge is the minimum x in the run and the right edge the maximum of x plus width, which is independent of the direction. For the five-pin example this gives A at 0 with width 20, B at 32 with width 4, and a second A at 48 with width 20. For pins at 32, 16 and 0 it gives x 0 and width 36 instead of 32 and -28.

The look of the rectangles should not shift. The height of 0.6, the vertical centring and the rounding of both coordinates stay as they are, and the style is still derived from the name of the run's first pin with the stroke, generic and accepted parts removed. For a single unbroken run from left to right, the minimum and maximum are simply the first pin's left edge and the last pin's right edge, given equally wide pins, so the numbers match the current ones.

One edge case remains between setter and layout. Both resolve the pin symbols, and if a symbol resolves differently at layout time the number of runs could differ from the number of rectangles. The present code tolerates a missing rectangle by skipping the pin, and I keep that tolerance by stopping when the list is used up. I expect layout to follow each `Model` assignment with the same pins, so this should be rare, though it still has to be checked in the base class.

The cost is small. The layout now allocates one short list per run, where the old pass allocated none for its runs. Bars have few pins and fewer groups, and a bar without displayed groups allocates no list at all. I think that is a fair price for having the rule for a run written down once, instead of spread over a field, a dictionary lookup and a rectangle's current position.

A test should pin down the split case with the five pins above, expecting three rectangles with those positions and widths. It should then hide B's pin and expect a single A rectangle, because the remaining A pins become neighbours, and hide all grouped pins and expect none. A right-to-left bar should yield a positive width covering the whole run. Finally, an unsplit group on a left-to-right bar should give the same x, width and style as it does today.

@@ -1,9 +1,10 @@
 /*
  * Lays out a node's visible input or output pins across a horizontal bar, spaced evenly between
- * its edges. It also draws a thin rectangle under each run of pins that share a pin group. Setting
- * Model syncs the pin views and the group rectangles with the node and its definition.
- * DoUpdateShapeAndStructure then positions the pins and stretches the group rectangles over them,
- * so it depends on the rectangles created by the Model setter. The bar never takes part in
+ * its edges. It also draws a thin rectangle under each unbroken run of visible pins that share a
+ * pin group, so a group that is split across the bar gets one rectangle per run. Setting Model
+ * syncs the pin views with the node and provides as many rectangles as there are runs.
+ * DoUpdateShapeAndStructure then positions the pins and stretches one rectangle over each run, so
+ * it depends on the rectangles created by the Model setter. The bar never takes part in
  * picking. Invalidating its shape invalidates the views of the links attached to its pins, since
  * they depend on the pin positions.
  */
@@ -71,11 +72,16 @@
         }
 
         /// <summary>
-        /// Two maps keyed by pin group name are swapped on each sync, so the spare one can be
-        /// refilled without allocating.
-        /// </summary>
-        Dictionary<string, IRectangle> pinGroupVisualizers = new Dictionary<string, IRectangle>();
-        Dictionary<string, IRectangle> tempPinGroupVisualizers = new Dictionary<string, IRectangle>();
+        /// One rectangle per run of grouped pins, in the order of the runs on the bar. A rectangle
+        /// is not tied to a group: each layout pass assigns its position, size and style.
+        /// </summary>
+        readonly List<IRectangle> pinGroupVisualizers = new List<IRectangle>();
+
+        /// <summary>
+        /// Names of the pin groups that the node's definition has on this side of the node. Pins of
+        /// any other group are treated as ungrouped.
+        /// </summary>
+        readonly HashSet<string> pinGroupNames = new HashSet<string>();
 
 
         public IReadOnlyCollection<PinView> PinViews => PinViewSynchronizer.Views;
@@ -88,21 +94,27 @@
 
                 base.Model = value;
 
-                // Group rectangles are only synced for application nodes, using the definition's
-                // outputs or inputs to match this bar.
+                // Only application nodes show pin groups, using the definition's outputs or inputs
+                // to match this bar. For other nodes the set stays empty, so they get no rectangles.
+                pinGroupNames.Clear();
                 if (Node.IsAnyApplication)
                 {
                     var nodeDef = Node.NodeDefinitionSymbol;
                     var pinGroups = (FIsLowerBar ? nodeDef.Outputs : nodeDef.Inputs).GetPinGroups();
-                    SynchronizePinGroupVisualizers(pinGroups);
+                    pinGroupNames.UnionWith(pinGroups.Select(g => g.GetPinGroupName()));
                 }
 
                 var pins = FIsLowerBar ? Node.Outputs : Node.Inputs;
+
+                // Hidden pins take no place on the bar, so only visible ones form runs. The
+                // rectangles are added to the body before any new pin views are created.
+                var visiblePins = pins.Where(IsVisible).ToList();
+                SynchronizePinGroupVisualizers(GetPinGroupRuns(visiblePins, p => p).Count());
 
                 // Only visible pins get views. Existing views are reused and given their new pin,
                 // and new views are created for the rest.
                 PinViewSynchronizer.Update(
-                    pins.Where(IsVisible),
+                    visiblePins,
                     (m) => new PinView(CanvasView, this, m, Body),
                     (v, m) => v.Model = m);
                 
@@ -119,33 +131,69 @@
             }
         }
         /// <summary>
-        /// Reuses the rectangle of any group whose name is still present, and creates and adds
-        /// rectangles for new names. Rectangles left in the old map are cleared and removed from
-        /// the body. The old map then becomes the cleared spare.
-        /// </summary>
-        private void SynchronizePinGroupVisualizers(IEnumerable<IPinDefinitionSymbol> pinGroups)
-        {
-            var previousVisualizers = pinGroupVisualizers;
-            pinGroupVisualizers = tempPinGroupVisualizers;
-            foreach (var pinGroup in pinGroups)
-            {
-                var key = pinGroup.GetPinGroupName();
-                if (!previousVisualizers.TryGetValue(key, out var visualizer))
-                {
-                    visualizer = CanvasEditor.CreateRectangle();
-                    RectBody.Add(visualizer);
-                }
-                previousVisualizers.Remove(key);
-                pinGroupVisualizers[key] = visualizer;
+        /// Brings the number of rectangles to runCount. Missing ones are created and added to the
+        /// body. Surplus ones are cleared and removed from it, starting at the end of the list.
+        /// </summary>
+        private void SynchronizePinGroupVisualizers(int runCount)
+        {
+            while (pinGroupVisualizers.Count < runCount)
+            {
+                var visualizer = CanvasEditor.CreateRectangle();
+                RectBody.Add(visualizer);
+                pinGroupVisualizers.Add(visualizer);
             }
             // Remove unused visualizers
-            foreach (var item in previousVisualizers.Values)
-            {
+            for (var i = pinGroupVisualizers.Count - 1; i >= runCount; i--)
+            {
+                var item = pinGroupVisualizers[i];
                 item.Clear();
                 RectBody.Remove(item);
-            }
-            tempPinGroupVisualizers = previousVisualizers;
-            tempPinGroupVisualizers.Clear();
+                pinGroupVisualizers.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Splits the pins into unbroken runs of the same displayed pin group, in the given order.
+        /// Pins without such a group end a run and belong to none. The Model setter counts the runs
+        /// of the model pins, the layout measures those of the pin views.
+        /// </summary>
+        private IEnumerable<List<TPin>> GetPinGroupRuns<TPin>(IEnumerable<TPin> pins, Func<TPin, Model.Pin> getModel)
+        {
+            List<TPin> run = null;
+            string runGroupName = null;
+            foreach (var pin in pins)
+            {
+                var pinGroupName = GetDisplayedPinGroupName(getModel(pin));
+                if (pinGroupName != runGroupName)
+                {
+                    if (run != null)
+                    {
+                        yield return run;
+                    }
+                    run = pinGroupName != null ? new List<TPin>() : null;
+                    runGroupName = pinGroupName;
+                }
+                run?.Add(pin);
+            }
+
+            if (run != null)
+            {
+                yield return run;
+            }
+        }
+
+        /// <summary>
+        /// The name of the pin's group, or null if it has none or the group is not displayed.
+        /// </summary>
+        private string GetDisplayedPinGroupName(Model.Pin pin)
+        {
+            var pinGroupName =
+                pin.GetSymbol() is IPinSymbol symbol &&
+                symbol.Definition is IPinDefinitionSymbol pinDefinition
+                ? pinDefinition.GetPinGroupName()
+                : null;
+
+            return pinGroupName != null && pinGroupNames.Contains(pinGroupName) ? pinGroupName : null;
         }
 
         public PinBarView(CanvasView canvasView, View parentView, SizeF pinSize, bool isLower, bool leftAligned = true) : base(canvasView, parentView)
@@ -201,63 +249,56 @@
         }
 
         /// <summary>
-        /// Holds the group name of the previous pin during a layout pass, so a new run of the same
-        /// group can be detected.
-        /// </summary>
-        string prevPinGroupName;
+        /// Places all pins first and fits the group rectangles afterwards, since the extent of a
+        /// run is only known once all of its pins are placed.
+        /// </summary>
         protected override void DoUpdateShapeAndStructure()
         {
            
             // FX is the running offset that GetPosForNextPin advances, so it must restart at 0 on
             // each pass.
             FX = 0;
-            prevPinGroupName = null;
             foreach (var pin in PinViews)
             {
                 pin.Position = GetPosForNextPin();
-
-                UpdateNexPinGroupVisualizer(pin);
-            }
-        }
-
-        private void UpdateNexPinGroupVisualizer(PinView pin)
-        {
-            var pinGroupName =
-                pin.Pin.GetSymbol() is IPinSymbol symbol &&
-                symbol.Definition is IPinDefinitionSymbol pinDefinition
-                ? pinDefinition.GetPinGroupName()
-                : null;
-
-            // Pins with no group, or whose group has no rectangle, get no visualizer. The
-            // rectangle is 0.6 high and centred vertically in the bar.
-            if (pinGroupName != null && pinGroupVisualizers.TryGetValue(pinGroupName, out var visualizer))
-            {
-                var pinGroupX = visualizer.Position.X;
-                const float height = 0.6f;
-                var y = RectBody.Size.Height * 0.5f - height * 0.5f;
-
-                float pinGroupWidth;
-                // A change of group name starts a new run at this pin. The rectangle's style is
-                // taken from the pin's style name with the stroke, generic and accepted parts
-                // removed.
-                if (pinGroupName != prevPinGroupName)
-                {
-                    pinGroupX = pin.Position.X;
-                    string stroke = 
-                        pin.Style.Name
-                        .Replace("-stroke", "")
-                        .Replace(".generic", "")
-                        .Replace(".accepted", "");
-                    visualizer.Style = Core.Viewer.Styles.Instance.Catalog(stroke);
-                }
-                // Later pins in the same run keep the start X and widen the rectangle. For pins at
-                // 0 and 16 with width 4, the width goes from 4 to 20.
-                pinGroupWidth = pin.Position.X + pin.Size.Width - pinGroupX;
-
-                visualizer.Position = new PointF((float)Math.Round(pinGroupX), (float)Math.Round(y));
-                visualizer.Size = new SizeF(pinGroupWidth, height);
-            }
-            prevPinGroupName = pinGroupName;
+            }
+
+            UpdatePinGroupVisualizers();
+        }
+
+        private void UpdatePinGroupVisualizers()
+        {
+            // The rectangles are 0.6 high and centred vertically in the bar.
+            const float height = 0.6f;
+            var y = RectBody.Size.Height * 0.5f - height * 0.5f;
+
+            var index = 0;
+            foreach (var run in GetPinGroupRuns(PinViews, pv => pv.Pin))
+            {
+                // A run beyond the rectangles provided by the Model setter gets no visualizer.
+                if (index == pinGroupVisualizers.Count)
+                {
+                    break;
+                }
+                var visualizer = pinGroupVisualizers[index++];
+
+                // The rectangle's style is taken from the style name of the run's first pin with
+                // the stroke, generic and accepted parts removed.
+                string stroke =
+                    run[0].Style.Name
+                    .Replace("-stroke", "")
+                    .Replace(".generic", "")
+                    .Replace(".accepted", "");
+                visualizer.Style = Core.Viewer.Styles.Instance.Catalog(stroke);
+
+                // Pins may be placed in either direction, so the first pin of a run need not be
+                // its leftmost one. Pins at 0 and 16 with width 4 give a width of 20 both ways.
+                var left = run.Min(pv => pv.Position.X);
+                var right = run.Max(pv => pv.Position.X + pv.Size.Width);
+
+                visualizer.Position = new PointF((float)Math.Round(left), (float)Math.Round(y));
+                visualizer.Size = new SizeF(right - left, height);
+            }
         }
 
 
